The embedded sound library lists every wave resource in the assembly, including ones stored outside its own namespace, but asking for one of those by its listed name fails. Any name the library offers should load, so sounds can be embedded elsewhere in the project. Names that resolve today must keep resolving to the same sound.

The listing keeps any resource whose extension is in the prepared list and strips the namespace prefix where it occurs. Nothing there requires the prefix to be present. The lookup is stricter: its candidates all carry the namespace prefix, so a sound stored elsewhere is offered in the list but can never be matched. When no candidate fits, externalName is still null at the IsNullOrEmpty check and the lookup fails.

Take a resource stored as TordaLor.Audio.click.wav. The Replace finds nothing to strip, so it is listed as TordaLor.Audio.click. Asking for that name today leaves externalName null and ends in the failure branch. With a second step that compares listed names, the same request finds TordaLor.Audio.click.wav and goes on to load it. A resource such as TordaLor.Resources.Notifications.ping.wav is listed as ping and should be settled by the candidates as before, because the second step runs only when externalName is null.

I could filter the listing down to the namespace instead, but that takes names away rather than making them usable. Trying the candidates again without the prefix is another option, but it depends on how the candidate helper treats names that contain dots. Comparing against the listed name is safer, provided both sides compute it the same way, so I move that expression into ToListedName and use it in the constructor and the lookup. The listed names themselves do not change.

The second step must repeat the extension check, otherwise an image or text resource with a fitting name could come back as a sound. It ignores case, like the extension comparison in the constructor. If two stored resources share a listed name, LastOrDefault picks the later one. A test should pin down that every entry in SourceName loads, that a differently cased name outside the namespace loads too, and that a non-wave resource is still refused. Whether the assembly already embeds sounds elsewhere has to be checked; the test probably needs one added.

@@ -47,7 +47,7 @@
         // "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Only resources whose
         // extension is in the prepared list are kept.
         var names = ResourceNames
-            .Select(name => new {InternalResourceName = name, SourceName = Path.GetFileNameWithoutExtension(name.Replace($"{locale}.", string.Empty))})
+            .Select(name => new {InternalResourceName = name, SourceName = ToListedName(name)})
             .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
             .Select(x => x.SourceName)
             .ToArray();
@@ -106,6 +106,15 @@
         // Reached only when no resource was found or read, so callers get null alongside false.
         buffer = null;
         return false;
+    }
+
+    /// <summary>
+    /// Converts a stored resource name to the short name under which it is listed.
+    /// </summary>
+    private static string ToListedName(string internalResourceName)
+    {
+        var locale = typeof(EmbeddedSoundLibrarySource).Namespace;
+        return Path.GetFileNameWithoutExtension(internalResourceName.Replace($"{locale}.", string.Empty));
     }
 
     private bool TryGetInternalResourceByName(string resourceName, out byte[] buffer)
@@ -147,6 +156,16 @@
             }
         }
 
+        // The candidates above all carry the namespace prefix, so they never match a sound that is
+        // embedded elsewhere in the assembly. Such a sound is found by its listed name instead.
+        if (externalName == null)
+        {
+            var extensions = PrepareWaveFileExtensions();
+            externalName = ResourceNames.LastOrDefault(name =>
+                extensions.Any(y => string.Equals(y, Path.GetExtension(name), StringComparison.OrdinalIgnoreCase)) &&
+                string.Equals(ToListedName(name), resourceName, StringComparison.OrdinalIgnoreCase));
+        }
+
         if (string.IsNullOrEmpty(externalName))
         {
             if (Log.IsDebugEnabled)
